The island only ever grows. If an item's level goes down, for example through a reset or a refund, the island never reflects it. Men above the new Man level stay visible. A drop of the Man level to zero makes the handler index the men array at -1 and throw. Every level change also plays the build animation, even when nothing was built.

The island should follow downgrades: only as many men as the level shows, and the other items redrawn as today. Downgrades should not play the build animation, with an inspector option to turn it back on.

The upgrade handler treats every level-changed event as an upgrade. For a Man event it reads the new level. It spawns the build animation at men[newManLevel - 1] when that index is below men.Length, then calls AdjustMenSprites. That helper loops from 0 to the level and switches each man on, stopping at the array end. Nothing switches a man off; the comment there says so outright. For the other item types the handler spawns the animation at the renderer and swaps the sprite, whichever way the level moved.

This causes two separate problems. First, a lower Man level leaves stale men on screen, because the loop never reaches the indices above the new count. Second, the Man branch only checks the upper bound of its index. When the level drops to 0, newManLevel - 1 is -1. Since -1 is below men.Length, the code reads men[-1] and throws an IndexOutOfRangeException before AdjustMenSprites runs. The event payload is only the item type, so the handler cannot tell from it whether the level rose or fell. That is why the animation plays on drops too.

To tell the direction apart, the builder has to remember the level it last drew for each item. I add a dictionary keyed by IslandUpgradeItemType that holds that level. AdjustItemSprite and AdjustMenSprites write to it every time they draw, which covers both the first draw and every later refresh. The initial draw probably goes through those same two helpers, so each key exists before any event arrives. A small lookup returns 0 for a missing key, so an unexpected type counts as rising from nothing. The existing private upgradeLevel field stays untouched.

I considered passing the old level through the event, but OnUpgradeLevelChanged is shared with the manager and possibly other listeners. Changing its signature reaches well beyond this class. Asking the manager for a previous level would need an API that probably does not exist. Keeping the last drawn level here is local and needs nothing new from outside.

With the old level known, one rule decides whether to animate: animate when the new level is at least the old one, or when the new serialized option animateDowngrades is set. The option defaults to false, so a downgrade is quiet unless a designer asks otherwise. An event that leaves the level unchanged still animates. That keeps today's behaviour for every event that is not a drop, and I only hold back what the task asks me to hold back. The spawn code appeared twice, so it moves into one helper that instantiates the prefab under this transform and places it. That keeps both branches short.

For Man, the animation index now depends on direction. On a rise it stays newManLevel - 1, the man just added. On a drop it becomes oldLevel - 1, the highest man that disappears, which is the natural spot for an effect when animateDowngrades is on. The bounds check now requires the index to be at least 0 as well as below men.Length, which removes the crash at level 0. I rewrite the comment above it to describe both directions and the widened check.

AdjustMenSprites now walks the whole men array and sets each entry active exactly when its index is below the Man level. Men above the level are switched off, and a level past the array end simply shows all of them, as before. The method's comment changes to say so. I keep the existing Chinese comment as it is. This also changes the first draw: men placed active in the scene above the current level get hidden. The task wants exactly that, since the island should show one man per level and no more.

Here is an example with four men. Suppose the Man level goes from 3 to 2. Today the handler animates at men[1], and AdjustMenSprites switches on men[0] and men[1] but leaves men[2] as it was, so three men stay visible. After the change, oldLevel is 3 and newManLevel is 2. No animation plays by default, men[2] and men[3] are set inactive, and two men show. If animateDowngrades is on, the effect appears at men[2].

For the level dropping from 1 to 0: today the handler evaluates men[-1] and throws, and men[0] stays on. After the change, nothing spawns by default. With the option on, the index is 0 and the effect plays at men[0]. Then every man is hidden. For a tree going from 2 to 3, both versions animate at the tree renderer and swap its sprite, so upgrades behave exactly as they do now.

The non-Man branch keeps its null-renderer guard, so types without a renderer still neither animate nor change. Inside it I read the new level through GetItemLevel, called the same way the Man branch already calls it, and compare it with the stored one before AdjustItemSprite overwrites the stored value. The order matters: the old level has to be read before the refresh. That is why the handler fetches it at the top, before either branch redraws anything.

A test should pin down several cases: an upgrade spawns exactly one animation at the right position; a downgrade spawns none with the option off and one at the highest removed man with it on; a Man level of 0 no longer throws and leaves every man inactive; a level beyond men.Length activates all men without spawning; and an event that does not change the level still animates as before. The header comment at the top of the file also needs rewording, because it currently promises an animation on every event and only ever mentions showing men, not hiding them.

@@ -1,8 +1,10 @@
 /*
  * Draws the island's upgradeable items with sprites for their current levels, which it takes from
- * IslandUpgradeManager. It shows one man object per Man level. When the upgrade-level event fires,
- * it spawns a build animation at the upgraded item and refreshes that item's sprite or the men.
+ * IslandUpgradeManager. It shows one man object per Man level and hides the rest. When the
+ * upgrade-level event fires, it refreshes that item's sprite or the men, and spawns a build
+ * animation at the item when its level went up (or also when it went down, if enabled).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,7 +19,17 @@
     [SerializeField]
     private GameObject buildIslandAnimPrefab = null;
 
+    // When false, the build animation only plays for levels that do not go down; downgrades and
+    // resets just refresh the sprites and men quietly.
+    [SerializeField]
+    private bool animateDowngrades = false;
+
     private int                                     upgradeLevel;
+
+    // The level each item was last drawn at, so a change can be told apart as an upgrade or a
+    // downgrade.
+    private readonly Dictionary<IslandUpgradeItemType, int> shownLevels =
+        new Dictionary<IslandUpgradeItemType, int>();
 
     /// <summary>
     /// Reads IslandUpgradeManager.Instance, which is assigned in that manager's Awake, so the
@@ -41,14 +53,18 @@
     private void OnUpgradeLevelChanged(int typeValue) {
         // The event carries the enum as an int, and it is cast back here.
         var type = (IslandUpgradeItemType)typeValue;
+        int oldLevel = GetShownLevel(type);
         if (type == IslandUpgradeItemType.Man) {
             int newManLevel = IslandUpgradeManager.Instance.GetItemLevel(IslandUpgradeItemType.Man);
-            // The new level, minus one, indexes the newly added man. For example, level 3 targets
-            // men[2]. The animation is skipped when the array has no slot for that index, but the
-            // sprites are still adjusted.
-            if (newManLevel - 1 < men.Length) {
-                var builderAnim = Instantiate(buildIslandAnimPrefab, transform);
-                builderAnim.transform.position = men[newManLevel - 1].transform.position;
+            // On an upgrade the new level, minus one, indexes the newly added man. For example,
+            // level 3 targets men[2]. On a downgrade the highest man that goes away is targeted
+            // instead, so going from 3 to 1 targets men[2]. The animation is skipped when that
+            // index is below zero or has no slot in the array, but the sprites are still adjusted.
+            if (ShouldAnimate(oldLevel, newManLevel)) {
+                int animIndex = (newManLevel >= oldLevel ? newManLevel : oldLevel) - 1;
+                if (animIndex >= 0 && animIndex < men.Length) {
+                    SpawnBuildAnim(men[animIndex].transform.position);
+                }
             }
             AdjustMenSprites();
         } else {
@@ -56,16 +72,36 @@
             // them.
             var renderer = GetItemSpriteRenderer(type);
             if (renderer != null) {
-                var builderAnim = Instantiate(buildIslandAnimPrefab, transform);
-                builderAnim.transform.position = renderer.gameObject.transform.position;
+                int newLevel = IslandUpgradeManager.Instance.GetItemLevel(type);
+                if (ShouldAnimate(oldLevel, newLevel)) {
+                    SpawnBuildAnim(renderer.gameObject.transform.position);
+                }
                 AdjustItemSprite(renderer, type);
             }
         }
     }
 
+    private bool ShouldAnimate(int oldLevel, int newLevel) {
+        // An event that leaves the level unchanged still animates; only a drop is held back,
+        // unless animateDowngrades is set.
+        return newLevel >= oldLevel || animateDowngrades;
+    }
+
+    private void SpawnBuildAnim(Vector3 position) {
+        var builderAnim = Instantiate(buildIslandAnimPrefab, transform);
+        builderAnim.transform.position = position;
+    }
+
+    private int GetShownLevel(IslandUpgradeItemType itemType) {
+        // An item that was never drawn counts as level 0.
+        int level;
+        return shownLevels.TryGetValue(itemType, out level) ? level : 0;
+    }
+
     private void AdjustItemSprite(SpriteRenderer spriteRenderer, IslandUpgradeItemType itemType) {
         // A level with no matching sprite yields null, which clears the renderer's sprite.
         spriteRenderer.sprite = IslandUpgradeManager.Instance.GetItemCurrentLevelSprite(itemType);
+        shownLevels[itemType] = IslandUpgradeManager.Instance.GetItemLevel(itemType);
     }
 
     private SpriteRenderer GetItemSpriteRenderer(IslandUpgradeItemType itemType) {
@@ -96,14 +132,13 @@
 
     private void AdjustMenSprites() {
         // The Man level is used as the number of men to show. For example, level 2 activates
-        // men[0] and men[1]. Levels beyond the array length stop at its end, and men are only ever
-        // switched on here.
+        // men[0] and men[1] and deactivates every later man, so a lower level hides the men
+        // above it. Levels beyond the array length show the whole array.
         int manCount = IslandUpgradeManager.Instance.GetItemLevel(IslandUpgradeItemType.Man);
         // 按照男人的数量设置, 从0开始计数
-        for (int i = 0; i < manCount; i++) {
-            if (i >= men.Length)
-                break;
-            men[i].SetActive(true);
+        for (int i = 0; i < men.Length; i++) {
+            men[i].SetActive(i < manCount);
         }
+        shownLevels[IslandUpgradeItemType.Man] = manCount;
     }
 }
